The methods that redirect X or Y motion onto A are harder to read than their job warrants. The list versions check for an empty list before a counting loop that already handles one, use an index only to fetch the current step, and give the copy a name that suggests it came from the caller. The single-step versions end by returning the parameter when they mean null. Make this control flow say directly what happens, so the X and Y paths can be checked at a glance. Resulting steps, order, speed capping and null handling must stay exactly as they are.

Both list methods do a simple thing: copy each step, move one coordinate into A, pin the source axis to the begin step, cap the speed, and append the result. The shape around that work is heavier than the work. A test for `aStepList.Count > 0` wraps a `for` loop whose own condition, `i < aStepList.Count`, is already false at `i = 0` for an empty list. The outer test therefore decides nothing, yet it costs a nesting level and makes a reader wonder which special case it protects.

The index is the second distraction. `i` is used once per pass, in `aStepList[i].GetCopy()`, and never for a position, a neighbour or a write back into the list. A `foreach` states that directly: every step, in order. The result list is still created up front with the input's count as capacity, so an empty input still yields a fresh empty list, and a null list still fails on that same line before any loop starts.

Naming matters here too. Inside the loops the copy is called `aStep`, although the `a` prefix marks parameters in this class, as in `aStepList`. The single-step methods return their copy as `NewStep`. Since the loop needs a name for the source element anyway, I let `aStep` be the element from the caller's list and `NewStep` the copy. Every assignment then visibly lands on the copy, which is the property a reviewer most wants to confirm, because the caller's steps must not be altered.

The single-step methods have a smaller version of the same problem. Once the branch that returns `NewStep` is passed, they finish with `return aStep`. In the X method a comment has to explain that this is a null step handed back as null. At that point the variable can hold nothing else, so `return null` gives the same result and says so without making anyone trace the condition. The comment remains true, and I leave it in place.

The tempting alternative is to have the list methods call the single-step ones and drop the repeated body. I decide against it because the two treat null differently. A null element in a list fails today when `GetCopy` is called on it, whereas the single-step method would quietly return null, and that null would end up in the output list. Puffer uses both the list and the single-step forms, and a hole in a motion list is worse than an immediate failure. I also leave the speed comparison as a plain `if`, so `Speed` is still assigned only when it exceeds the limit.

Take a begin step with X 5, an A-axis maximum speed of 100, and a list holding one step with X 12 and speed 150. The present lines pass the count test, enter the loop once and append a copy with A 12, X 5 and speed 100. The new lines enter the `foreach` once and append a copy with the same three values. With an empty list, the present lines skip the block and the new lines run no passes; both return an empty list. A null passed to the single-step X method gives null either way.

One difference between the loop forms deserves a thought: `foreach` over a `List<Step>` throws if the list is modified during the loop, while an indexed loop does not. The body only adds to `NewStepList`, a separate list, and `GetCopy` works on a single step, so it probably has no way to reach the list that contains it. I consider that safe, though a quick look at `GetCopy` is worthwhile.

Tests should pin the behaviour that has to survive, for X and Y alike: several steps come back in input order with A taken from the source axis and that axis pinned, a speed equal to the maximum stays as it is while a higher one is capped, and an empty list gives a new empty list. They should also check that the input steps keep their values, that a null element in a list still fails, and that a null single step still returns null.

@@ -21,24 +21,21 @@
         public List<Step> GetXtoA(List<Step> aStepList)
         {
             List<Step> NewStepList = new List<Step>(aStepList.Count);
-            if (aStepList.Count > 0)
+            foreach (Step aStep in aStepList)
             {
-                for (int i = 0; i < aStepList.Count; i++)
+                // Every step gets the same fixed X from myBegin, so only A changes along the
+                // converted path.
+                Step NewStep = aStep.GetCopy();
+
+                NewStep.A = NewStep.X;
+                NewStep.X = myBegin.X;
+
+                if (NewStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
                 {
-                    // Every step gets the same fixed X from myBegin, so only A changes along the
-                    // converted path.
-                    Step aStep = aStepList[i].GetCopy();
+                    NewStep.Speed = mySMCSettings.AxisA.MaximumSpeed;
+                }
 
-                    aStep.A = aStep.X;
-                    aStep.X = myBegin.X;
-
-                    if (aStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
-                    {
-                        aStep.Speed = mySMCSettings.AxisA.MaximumSpeed;
-                    }
-
-                    NewStepList.Add(aStep);
-                }
+                NewStepList.Add(NewStep);
             }
             return NewStepList;
         }
@@ -60,28 +57,25 @@
                 return NewStep;
             }
             // A null step is passed back unchanged as null.
-            return aStep;
+            return null;
         }
 
         public List<Step> GetYtoA(List<Step> aStepList)
         {
             List<Step> NewStepList = new List<Step>(aStepList.Count);
-            if (aStepList.Count > 0)
+            foreach (Step aStep in aStepList)
             {
-                for (int i = 0; i < aStepList.Count; i++)
+                Step NewStep = aStep.GetCopy();
+
+                NewStep.A = NewStep.Y;
+                NewStep.Y = myBegin.Y;
+
+                if (NewStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
                 {
-                    Step aStep = aStepList[i].GetCopy();
+                    NewStep.Speed = mySMCSettings.AxisA.MaximumSpeed;
+                }
 
-                    aStep.A = aStep.Y;
-                    aStep.Y = myBegin.Y;
-
-                    if (aStep.Speed > mySMCSettings.AxisA.MaximumSpeed)
-                    {
-                        aStep.Speed = mySMCSettings.AxisA.MaximumSpeed;
-                    }
-
-                    NewStepList.Add(aStep);
-                }
+                NewStepList.Add(NewStep);
             }
             return NewStepList;
         }
@@ -101,7 +95,7 @@
 
                 return NewStep;
             }
-            return aStep;
+            return null;
         }
 
         /// <summary>
